A parameter definition reports the language of its texts, but when the required language has no translation it only says so through the special value "default". Callers have to know that magic string and compare against it themselves, and a misspelling goes unnoticed. Callers should be able to ask a definition directly whether it fell back, without existing implementations of the interface having to change.

The `Language` property carries two kinds of information in one string. Normally it is the id of the required language, but if no translation exists it is the literal "default". The only place that states this convention is the documentation comment on the property. A program that wants to tell the user that the texts are untranslated must repeat the literal, and the compiler cannot help if someone writes "Default" or "defaults" instead.

The obvious option is another member on `IParameterDefinition`, next to `Language`. I decide against it because the interface is public, so every class that implements it would stop compiling until it supplied the new member. A default interface implementation would avoid that, but it depends on the language version and target framework, which would still have to be checked. The answer also follows entirely from `Language`, so an implementation has nothing of its own to contribute. An extension method, `HasFallbackLanguage`, gives callers the same syntax and leaves the contract alone. Callers reach a definition through the `Definition` property of the parameter metadata, so they can ask the question right there.

The literal itself becomes a public constant, `FallbackLanguage`, in the same static class. Code that needs the raw value, for example to label a language in a list, then has one name to refer to. The comment on `Language` should point to the method, because that is where a reader first meets the convention. The property keeps its type and its meaning, so existing comparisons with "default" go on working.

I compare with `StringComparison.Ordinal`, because the value is a documented marker and not text in a human language, so culture rules should play no part. With `Language` equal to "default", a caller today gets only that string and has to interpret it, whereas `HasFallbackLanguage()` returns true. With `Language` equal to "en", the caller gets "en" today, and the method returns false. A value of "Default" also gives false, since the documented marker is lower case and I do not want to widen it silently. If an implementation returns null for `Language`, the static `string.Equals` call returns false without throwing. A null definition fails with a `NullReferenceException`, just as reading the property directly does, so I add no separate check.

One limit belongs in the method's documentation: it can only judge by the reported id. If somebody requires the language "default" by that very name, the result is true as well, because the two situations produce the same string. Tests should pin down the results for "default", "en", "Default" and null with a small stub of the interface. They should also assert that `FallbackLanguage` equals "default", since implementations probably still produce that literal on their own and the two must not drift apart.

@@ -49,6 +49,7 @@
         
         /// <summary>
         /// Gets the language id of the required language or "default" if no translation to the required language exist.
+        /// Use <see cref="ParameterDefinitionLanguageExtensions.HasFallbackLanguage"/> to tell the two cases apart.
         /// </summary>
         string Language { get; }
         /// <summary>
@@ -85,4 +86,33 @@
         /// </summary>
         IValueRecord ConstructParameterDefinition();
     }
+
+    /// <summary>
+    /// Answers questions about the language in which the texts of a parameter definition are loaded
+    /// </summary>
+    public static class ParameterDefinitionLanguageExtensions
+    {
+        /// <summary>
+        /// The value of <see cref="IParameterDefinition.Language"/> if no translation to the
+        /// required language exists
+        /// </summary>
+        public const string FallbackLanguage = "default";
+
+        /// <summary>
+        /// Indicates if the definition fell back to the default texts because no translation to
+        /// the required language exists.
+        /// </summary>
+        /// <remarks>
+        /// The result depends only on the reported language id. It is therefore also true if
+        /// "default" itself was the required language.
+        /// </remarks>
+        /// <param name="definition">The parameter definition to check</param>
+        /// <returns>
+        /// true if the language id is <see cref="FallbackLanguage"/>; otherwise false
+        /// </returns>
+        public static bool HasFallbackLanguage(this IParameterDefinition definition)
+        {
+            return string.Equals(definition.Language, FallbackLanguage, StringComparison.Ordinal);
+        }
+    }
 }
